Filling a team deck row mixes its display rules in with the work of writing labels. The status text and the count's colour come out of the same nested branches, one of which repeats a check that has already passed. The buff names are built as a list inside the method on every fill, and the number of effect slots is written separately from them. Please make the status rule, the colour tags and the slot order each readable and changeable in one place. Rows must show exactly what they show now, but a buff's name should be looked up only when that buff appears.

InitTeamDeck_ListElement clears the grid, sets the index and the name, and then goes straight into a branch that does two jobs at once. It picks the colour tag for the count into a local called text, and it writes the status into ListElement_Condition. To learn what colour the count has, I have to read past three status texts that have nothing to do with it. To learn which status wins, I have to skip over an assignment that belongs to the count.

The innermost part of that branch also says less than it seems to. The last arm is else if (data.m_bAble), but it sits inside if (data.m_bAble), so it holds whenever it is reached. It reads as if a fourth case existed in which the label keeps its old text. No such case exists, and a plain final answer states the rule better. The same tag strings are spelled out more than once too: [197DFF] is both the able count and the able status, and [FFFFFF] is both the plain count and the inventory status.

The second half has a similar problem with the buff names. Twelve calls to BCommonStringTBL.GetStringG fill a local array on each fill, even for a deck with one positive effect. The array's size is 12 and the loop's bound is a separate 12, and the order has to match Effect. Anyone who adds a slot has to find both numbers. Raising only the loop bound runs off the end of the names, while raising only the array size does not even compile without another name, and with one the new buff silently never shows.

I want three things to have one home each: the colour tags, the status rule and the slot order. The tags become constants at the top of the class. The status becomes a small function that takes the data and returns the text. The slot order becomes a static table of string ids beside the buff prefab field, and the loop takes its bound from that table's length.

The status function starts with the negative case: a deck that is not able gets string.Empty. After that come the current deck, then the inventory condition, and then the plain able text as the unconditional last return. That is the precedence the nested branches have today, only flat. Since it returns a string and touches no label, it can be static, and the fill method simply assigns the result to ListElement_Condition.

The colour of the count does not deserve a function of its own. It depends on m_bAble alone, so a conditional expression inside the existing string.Format call is enough, and the example comment above that call stays true. Folding it into the status function would bring back the very mixing I want to remove, because the two values do not always agree: a deck whose inventory condition is met has a white status beside a blue count.

For the buff table I store ids rather than the strings themselves. A static array of finished names would save more lookups, but it would freeze whatever GetStringG returns the first time the class is used. If the string table is loaded later, or probably if the language can change while the game runs, such rows would show stale or missing names. With ids, each fill still asks for the current text, as it does now. Another option is to keep the array local and use its Length, which fixes the count but still fetches twelve strings and leaves the table in the middle of the method.

One thing does change underneath: GetStringG is called inside the check for a positive effect, so only buffs that appear cause a lookup. A deck with two positive effects makes two calls instead of twelve. The method looks like a plain table read, so nothing on screen should depend on the skipped calls, though it is worth confirming that it has no side effect of its own. The ids keep their u suffix and the table is a uint array, so each call passes the same type as before.

Take an able deck that is not the current one, with m_bInvenAbleTeamDeck set and 3 successes of 5 needed. Today text becomes [197DFF], the second arm writes [FFFFFF]조건 만족, and the count reads [197DFF]3/5. Under the new lines the function skips the first two returns and gives PlainColor followed by 조건 만족, which is the same string, and the conditional picks AbleColor, so the count is again [197DFF]3/5.

Now take a deck that is not able, at 1 of 4, with a positive value of 10 in Effect[5]. At present the status is empty, the count is [FFFFFF]1/4, and array[5] holds the text for 220003u. Afterwards the early return gives the empty status, the conditional gives PlainColor and so the same count, and BuffNameIds[5] is 220003u, so the entry carries the same name. The ids are not in ascending order, because 220003u comes after 220012u, and that is why the table must be copied in sequence and never sorted.

Some odd inputs should keep behaving as they do. A deck flagged as current but not able still gets an empty status, while ListElement_Cur follows m_bCurMyTeamDeck by itself. An Effect with fewer than twelve entries still fails on the index, and entries beyond the twelfth are still ignored. I do not take the bound from Effect instead, since an entry without a name has nothing sensible to display. The comment on the slot order moves with the table, and it ties the required size of Effect to the table instead of repeating a number.

Callers need no change. The tab that owns the rows calls InitTeamDeck_ListElement with the data, compares m_ListIndex with the applied deck's index, and calls CloseDescPopup on the row clicked before; all of those keep their names and signatures. The new members are private, and neither the constants nor the static table adds a field to the inspector, so existing prefabs keep their references. The tween object is still switched on before the loop and off at the end of the fill.

A test should pin the status for the combinations of the three flags, above all with the current and inventory flags both set, where 적용중 must win, and with m_bAble false while the others are true, where the text must be empty. It should also give each of the twelve slots a positive value in turn and check the name shown, since a swapped id is the easiest mistake to make here. A row with no positive effects should produce no buff entries.

@@ -3,11 +3,17 @@
  * success/need count, a status label, the description popup's texts, and one buff entry in the
  * grid for each positive effect value. InitTeamDeck_ListElement rebuilds the row and can be called
  * again. CloseDescPopup plays the popup's scale and colour tweens backwards.
+ * BuffNameIds holds the string id of the buff name for each effect slot.
  */
 using UnityEngine;
 
 public class TeamDeck_ListElement : MonoBehaviour
 {
+	// Colour tags put before the status and count texts.
+	private const string PlainColor = "[FFFFFF]";
+	private const string AbleColor = "[197DFF]";
+	private const string CurrentColor = "[52CC52]";
+
 	public int m_ListIndex;
 
 	[SerializeField]
@@ -40,65 +46,33 @@
 	[SerializeField]
 	private GameObject TeamDeck_BuffElement;
 
+	// Position i names effect slot Effect[i], so this order must match the effect layout;
+	// Effect needs at least as many entries as this table.
+	private static readonly uint[] BuffNameIds = new uint[]
+	{
+		220008u, 220009u, 220010u, 220011u, 220012u, 220003u,
+		220004u, 220005u, 220006u, 220007u, 220948u, 220949u
+	};
+
 	public void InitTeamDeck_ListElement(TeamDeckDataElementList data)
 	{
 		// Clearing first keeps buff entries from an earlier call from piling up in the grid.
 		Utility.ClearGridList(ListElement_Grid);
 		m_ListIndex = data.m_TeamDeckData.DisplayIndex;
 		ListElement_Name.text = data.m_TeamDeckData.DeckName;
-		// Colour tag put before the count: white when the deck is not able, blue when it is.
-		string text = "[FFFFFF]";
-		if (data.m_bAble)
-		{
-			text = "[197DFF]";
-			// Checked in order: being the current deck wins over the inventory condition, which
-			// wins over plain ability.
-			if (data.m_bCurMyTeamDeck)
-			{
-				ListElement_Condition.text = "[52CC52]적용중";
-			}
-			else if (data.m_bInvenAbleTeamDeck)
-			{
-				ListElement_Condition.text = "[FFFFFF]조건 만족";
-			}
-			else if (data.m_bAble)
-			{
-				ListElement_Condition.text = "[197DFF]적용 가능";
-			}
-		}
-		else
-		{
-			ListElement_Condition.text = string.Empty;
-		}
+		ListElement_Condition.text = GetConditionText(data);
 		// For example, 3 successes of 5 needed on an able deck gives "[197DFF]3/5".
-		ListElement_Value.text = string.Format("{0}{1}/{2}", text, data.m_successProgress.m_nSuccessCount, data.m_successProgress.m_nNeedCount);
+		ListElement_Value.text = string.Format("{0}{1}/{2}", data.m_bAble ? AbleColor : PlainColor, data.m_successProgress.m_nSuccessCount, data.m_successProgress.m_nNeedCount);
 		Desc_Name.text = data.m_TeamDeckData.DeckName;
 		Desc_Condition.text = data.m_TeamDeckData.DeckDesc;
 		ListElement_Cur.SetActive(data.m_bCurMyTeamDeck);
-		// Position i names effect slot Effect[i], so this order must match the effect layout;
-		// Effect needs at least 12 entries.
-		string[] array = new string[12]
-		{
-			BCommonStringTBL.GetStringG(220008u),
-			BCommonStringTBL.GetStringG(220009u),
-			BCommonStringTBL.GetStringG(220010u),
-			BCommonStringTBL.GetStringG(220011u),
-			BCommonStringTBL.GetStringG(220012u),
-			BCommonStringTBL.GetStringG(220003u),
-			BCommonStringTBL.GetStringG(220004u),
-			BCommonStringTBL.GetStringG(220005u),
-			BCommonStringTBL.GetStringG(220006u),
-			BCommonStringTBL.GetStringG(220007u),
-			BCommonStringTBL.GetStringG(220948u),
-			BCommonStringTBL.GetStringG(220949u)
-		};
 		tween.SetActive(true);
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < BuffNameIds.Length; i++)
 		{
 			if (data.m_TeamDeckData.Effect[i] > 0)
 			{
 				GameObject gameObject = Object.Instantiate(TeamDeck_BuffElement) as GameObject;
-				gameObject.transform.FindChild("BuffElement_Name").GetComponent<UILabel>().text = array[i];
+				gameObject.transform.FindChild("BuffElement_Name").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(BuffNameIds[i]);
 				gameObject.transform.FindChild("BuffElement_Value").GetComponent<UILabel>().text = data.m_TeamDeckData.Effect[i].ToString();
 				gameObject.transform.localPosition = ListElement_Grid.transform.localPosition;
 				gameObject.transform.parent = ListElement_Grid.transform;
@@ -110,6 +84,26 @@
 		tween.SetActive(false);
 	}
 
+	// Status label text; empty when the deck is not able.
+	private static string GetConditionText(TeamDeckDataElementList data)
+	{
+		if (!data.m_bAble)
+		{
+			return string.Empty;
+		}
+		// Checked in order: being the current deck wins over the inventory condition, which
+		// wins over plain ability.
+		if (data.m_bCurMyTeamDeck)
+		{
+			return CurrentColor + "적용중";
+		}
+		if (data.m_bInvenAbleTeamDeck)
+		{
+			return PlainColor + "조건 만족";
+		}
+		return AbleColor + "적용 가능";
+	}
+
 	public void CloseDescPopup()
 	{
 		Debug.Log("CloseDescPopup");
